The insert for T_Mid_NYYWR spells out its 28 columns three separate times: the column names, the placeholders, and the bound values. The first two are matched only by position, so a slip in one list can quietly store an amount under the wrong column, and the comment already miscounts them as 27. We want each column stated once, so that the names, placeholders and values cannot drift apart. The same columns must receive the same values in the same order, the column descriptions must be kept, and saving must behave as it does today.

The method insertnyywr writes out the same set of columns three times. It appends the names inside the parentheses after INSERT INTO T_Mid_NYYWR, then appends a placeholder for each of them after VALUES, and finally binds each placeholder to a property of bizEntry with AddWithValue. All three agree at the moment, so the statement is correct. My concern is how little keeps it correct.

SQL Server pairs the column names with the placeholders purely by position. The comment at the top of the method says so, and asks whoever changes a column to touch both lists in the same place and then add a matching AddWithValue call. That is a rule enforced by care alone, spread over three runs of 28 lines each.

The failure modes are uneven. A forgotten placeholder makes the counts differ and the server rejects the statement, which is at least loud. Two swapped neighbours are much worse. COD_CSL, ZD_CSL, ZL_CSL and AD_CSL are all described as NUMERIC(32, 4), and so are the four _PFL columns, so a swap inside either group is accepted without complaint and the figures land in the wrong columns.

The comments show how easily this gets away from a reader. The one above the closing parenthesis says there are 27 columns and 27 parameters, but counting from ID to SYL gives 28 in both lists. That does no harm at run time, yet it is the sort of miscount that happens when the same long list has to be checked by eye several times.

The odd handling of SYL points the same way. Its comma sits in front of the name, and the method needs a comment to explain why, and the VALUES half repeats the trick. A separator produced by a loop needs no such explanation.

Of the three lists, the binding calls are the one I want to keep. Each already carries everything needed: the parameter name, which is the column name with an at sign in front, and the value. They also run in the same order as the column list, from @ID through to @SYL. So I can bind first and then derive the statement from sqlcmd.Parameters, which keeps its items in the order they were added.

I considered a small helper that takes a column name and a value and appends to two builders while binding. It would work, but every binding call would have to be rewritten, and that is exactly where a mistake could creep in while I am trying to remove the chance of one. An array of column names was another option, but it would leave two lists, names and bound values, still to be kept in step. Leaving the AddWithValue calls exactly as they stand means the value side needs no fresh review at all.

Building the text goes into its own private method, buildNYYWRInsertText, which takes the command. It walks the parameters once, puts a comma before every item except the first, writes the name without its leading at sign into the column half and the full name into the values half. Because both halves grow in the same pass, they cannot differ in length or order. The table name stays fixed inside that method, since this insert only ever serves T_Mid_NYYWR. I include the table code in the method name because the class is partial, and a generic name would be more likely to clash with something elsewhere in it.

Take an entry whose ZD_PFL is 12.5 and whose ZL_PFL is 3.25. Today the column half ends with COD_PFL, ZD_PFL, ZL_PFL, AD_PFL and SYL, and the placeholders follow that order, so 12.5 goes to ZD_PFL and 3.25 to ZL_PFL. With the derived text the same two values go to the same two columns. The difference shows up if somebody later moves the @ZL_PFL binding above @ZD_PFL: the name and the placeholder move together, so 12.5 still belongs to ZD_PFL. Swapping just the two names in today's column list would store 3.25 under ZD_PFL instead.

The text itself changes only in its spacing. For any entry the present text has JHFSMC followed by a comma, a space and YZCXQZDMJ, and its middle reads AD_PFL ,SYL )VALUES( followed by @ID. The new text has no spaces after commas and reads AD_PFL,SYL) VALUES (@ID,@NF and so on. To the server these are the same statement. The text also remains identical from one entry to the next, because the same parameters are bound every time whatever the entry holds.

The order of work matters now in a way it did not before. CommandText used to be set before any parameter was bound, and that was harmless. It now has to be set after the last one, because a parameter bound later would be missing from both halves. I therefore assign it immediately before returning the command and say so in a comment there. The parameter collection cannot be empty at that point, since @ID is always bound, so the builder needs no special case for an empty list.

The old column lists also carry something worth saving: each name has a short description and its database type next to it. Those must not vanish along with the duplicated lists. I move them above the bindings in small groups, so the amounts produced and the amounts discharged are each described where they are bound. The stale count of 27 goes, and I do not replace it with another number, because a count in a comment would only go out of date again.

Nothing changes for callers. The business class passes its list to setInsertNYYWR and returns the resulting string, and neither that signature nor the meaning of the result is involved here. The command still carries the same parameter names and values, and still has no connection of its own. I am relying on InsertParamMulti to execute the text as given rather than compare it with some fixed string; that is probably so, and worth a quick check.

A test should build the command for one entry with a distinct value in every property, split the two parenthesised halves of CommandText on commas, and assert that they have equal length, that each placeholder is an at sign plus the column in the same position, and that the names run from ID to SYL in today's order. It should also check that every placeholder has exactly one bound parameter holding the expected property value. Since the method is private, the test would need reflection, or a save to a scratch database that is then read back column by column. The second route is slower but also proves that the server accepts the statement.

@@ -27,110 +27,87 @@
         /// </summary>
         private SqlCommand insertnyywr(BizComprehensiveSummary.T_Mid_NYYWR bizEntry)
         {
-            StringBuilder sb = new StringBuilder();
             SqlCommand sqlcmd = new SqlCommand();
-            // Columns and VALUES placeholders pair by position, so adding, removing or reordering
-            // a column means changing both lists in the same place and adding a matching
-            // AddWithValue call.
-            sb.Append(" INSERT INTO T_Mid_NYYWR ");
-            sb.Append("(");
-            sb.Append("ID,");  //--ID--GUID--T_Mid_NYYWR
-            sb.Append("NF,");  //--年份--INT
-            sb.Append("XZQDM,");  //--行政区划代码--VARCHAR(9)
-            sb.Append("XZDQMC,");  //--行政地区名称--VARCHAR(50)
-            sb.Append("HZFS,");  //--汇总方式编码--SMALLINT
-            sb.Append("JHFS,");  //--计划方式编码--SMALLINT
-            sb.Append("JHFSMC,");  //--计划方式名称--VARCHAR(50)
-            sb.Append(" YZCXQZDMJ,");  //--养殖场相群粪便堆面积--NUMERIC(32, 2)
-            sb.Append(" ZWSSLJZTZ,");  //--猪尾松树林及再造林--NUMERIC(32, 2)
-            sb.Append(" ZWSSLJZTZ_BNXZ,");  //--猪尾松树林及再造林本年续种--NUMERIC(32, 2)
-            sb.Append(" PTNYLYTDMJ,");  //--配套牧要养殖农用土地面积--NUMERIC(32, 2)
-            sb.Append(" PTSCYZSMMJ,");  //--配套草坑养殖水面面积--NUMERIC(32, 2)
-            sb.Append(" YZLX,");  //--养殖类型--VARCHAR(50)
-            sb.Append(" FBDC_YZCS,");  //--粪便堆集场所－养殖场数--INT
-            sb.Append(" FBDC_XQS,");  //--粪便堆集场所－相群数--INT
-            sb.Append(" XQZL,");  //--相群总量--INT
-            sb.Append(" DCDYGS,");  //--动植物养殖单元个数--INT
-            sb.Append(" OUT_CLL,");  //--出流量--NUMERIC(32, 2)
-            sb.Append(" IN_CLL,");  //--入流量--NUMERIC(32, 2)
-            sb.Append(" COD_CSL,");  //--COD产生量--NUMERIC(32, 4)
-            sb.Append(" ZD_CSL,");  //--总氮产生量--NUMERIC(32, 4)
-            sb.Append(" ZL_CSL,");  //--总磷产生量--NUMERIC(32, 4)
-            sb.Append(" AD_CSL,");  //--氨氮产生量--NUMERIC(32, 4)
-            sb.Append(" COD_PFL,");  //--COD排放量--NUMERIC(32, 4)
-            sb.Append(" ZD_PFL,");  //--总氮排放量--NUMERIC(32, 4)
-            sb.Append(" ZL_PFL,");  //--总磷排放量--NUMERIC(32, 4)
-            sb.Append(" AD_PFL");  //--氨氮排放量--NUMERIC(32, 4)
-            // The comma sits before SYL rather than after AD_PFL, so the last column keeps no
-            // trailing comma; the VALUES list repeats this pattern.
-            sb.Append(" ,SYL");  //--施用量--NUMERIC(32, 4)
-            sb.Append(" )VALUES( ");
-            sb.Append(" @ID,");  //--ID--GUID--T_Mid_NYYWR
-            sb.Append(" @NF,");  //--年份--INT
-            sb.Append(" @XZQDM,");  //--行政区划代码--VARCHAR(9)
-            sb.Append(" @XZDQMC,");  //--行政地区名称--VARCHAR(50)
-            sb.Append(" @HZFS,");  //--汇总方式编码--SMALLINT
-            sb.Append(" @JHFS,");  //--计划方式编码--SMALLINT
-            sb.Append(" @JHFSMC,");  //--计划方式名称--VARCHAR(50)
-            sb.Append(" @YZCXQZDMJ,");  //--养殖场相群粪便堆面积--NUMERIC(32, 2)
-            sb.Append(" @ZWSSLJZTZ,");  //--猪尾松树林及再造林--NUMERIC(32, 2)
-            sb.Append(" @ZWSSLJZTZ_BNXZ,");  //--猪尾松树林及再造林本年续种--NUMERIC(32, 2)
-            sb.Append(" @PTNYLYTDMJ,");  //--配套牧要养殖农用土地面积--NUMERIC(32, 2)
-            sb.Append(" @PTSCYZSMMJ,");  //--配套草坑养殖水面面积--NUMERIC(32, 2)
-            sb.Append(" @YZLX,");  //--养殖类型--VARCHAR(50)
-            sb.Append(" @FBDC_YZCS,");  //--粪便堆集场所－养殖场数--INT
-            sb.Append(" @FBDC_XQS,");  //--粪便堆集场所－相群数--INT
-            sb.Append(" @XQZL,");  //--相群总量--INT
-            sb.Append(" @DCDYGS,");  //--动植物养殖单元个数--INT
-            sb.Append(" @OUT_CLL,");  //--出流量--NUMERIC(32, 2)
-            sb.Append(" @IN_CLL,");  //--入流量--NUMERIC(32, 2)
-            sb.Append(" @COD_CSL,");  //--COD产生量--NUMERIC(32, 4)
-            sb.Append(" @ZD_CSL,");  //--总氮产生量--NUMERIC(32, 4)
-            sb.Append(" @ZL_CSL,");  //--总磷产生量--NUMERIC(32, 4)
-            sb.Append(" @AD_CSL,");  //--氨氮产生量--NUMERIC(32, 4)
-            sb.Append(" @COD_PFL,");  //--COD排放量--NUMERIC(32, 4)
-            sb.Append(" @ZD_PFL,");  //--总氮排放量--NUMERIC(32, 4)
-            sb.Append(" @ZL_PFL,");  //--总磷排放量--NUMERIC(32, 4)
-            sb.Append(" @AD_PFL");  //--氨氮排放量--NUMERIC(32, 4)
-            sb.Append(" ,@SYL");  //--施用量--NUMERIC(32, 4)
-            // The finished text reads INSERT INTO T_Mid_NYYWR (ID, NF, … SYL) VALUES (@ID, @NF, …
-            // @SYL), with 27 columns and 27 parameters.
-            sb.Append(" ) ");
-
-            sqlcmd.CommandText = sb.ToString();
+            // The parameters bound below are the only list of columns. Each one is named "@" plus
+            // its column, and buildNYYWRInsertText derives the column list and the VALUES list
+            // from them in the order they are added, so adding, removing or moving a column means
+            // changing its AddWithValue call and nothing else.
+            // ID--GUID--T_Mid_NYYWR
             // Each call to insertnyywr draws a new ID, so inserting the same entry twice produces
             // two rows with different IDs.
             sqlcmd.Parameters.AddWithValue("@ID", CommonComponent.getID());
             // AddWithValue infers the SQL type from each property's .NET type, so the entry's
             // property types decide how values such as the NUMERIC(32, 4) amounts are sent.
+            // NF--年份--INT; XZQDM--行政区划代码--VARCHAR(9)
+            // XZDQMC--行政地区名称--VARCHAR(50)
             sqlcmd.Parameters.AddWithValue("@NF", bizEntry.NF);
             sqlcmd.Parameters.AddWithValue("@XZQDM", bizEntry.XZQDM);
             sqlcmd.Parameters.AddWithValue("@XZDQMC", bizEntry.XZDQMC);
+            // HZFS--汇总方式编码--SMALLINT; JHFS--计划方式编码--SMALLINT
+            // JHFSMC--计划方式名称--VARCHAR(50)
             sqlcmd.Parameters.AddWithValue("@HZFS", bizEntry.HZFS);
             sqlcmd.Parameters.AddWithValue("@JHFS", bizEntry.JHFS);
             sqlcmd.Parameters.AddWithValue("@JHFSMC", bizEntry.JHFSMC);
+            // NUMERIC(32, 2): YZCXQZDMJ--养殖场相群粪便堆面积; ZWSSLJZTZ--猪尾松树林及再造林
+            // ZWSSLJZTZ_BNXZ--猪尾松树林及再造林本年续种
             sqlcmd.Parameters.AddWithValue("@YZCXQZDMJ", bizEntry.YZCXQZDMJ);
             sqlcmd.Parameters.AddWithValue("@ZWSSLJZTZ", bizEntry.ZWSSLJZTZ);
             sqlcmd.Parameters.AddWithValue("@ZWSSLJZTZ_BNXZ", bizEntry.ZWSSLJZTZ_BNXZ);
+            // NUMERIC(32, 2): PTNYLYTDMJ--配套牧要养殖农用土地面积; PTSCYZSMMJ--配套草坑养殖水面面积
             sqlcmd.Parameters.AddWithValue("@PTNYLYTDMJ", bizEntry.PTNYLYTDMJ);
             sqlcmd.Parameters.AddWithValue("@PTSCYZSMMJ", bizEntry.PTSCYZSMMJ);
+            // YZLX--养殖类型--VARCHAR(50)
+            // FBDC_YZCS--粪便堆集场所－养殖场数--INT; FBDC_XQS--粪便堆集场所－相群数--INT
             sqlcmd.Parameters.AddWithValue("@YZLX", bizEntry.YZLX);
             sqlcmd.Parameters.AddWithValue("@FBDC_YZCS", bizEntry.FBDC_YZCS);
             sqlcmd.Parameters.AddWithValue("@FBDC_XQS", bizEntry.FBDC_XQS);
+            // XQZL--相群总量--INT; DCDYGS--动植物养殖单元个数--INT
             sqlcmd.Parameters.AddWithValue("@XQZL", bizEntry.XQZL);
             sqlcmd.Parameters.AddWithValue("@DCDYGS", bizEntry.DCDYGS);
+            // NUMERIC(32, 2): OUT_CLL--出流量; IN_CLL--入流量
             sqlcmd.Parameters.AddWithValue("@OUT_CLL", bizEntry.OUT_CLL);
             sqlcmd.Parameters.AddWithValue("@IN_CLL", bizEntry.IN_CLL);
+            // NUMERIC(32, 4): COD_CSL--COD产生量; ZD_CSL--总氮产生量
+            // ZL_CSL--总磷产生量; AD_CSL--氨氮产生量
             sqlcmd.Parameters.AddWithValue("@COD_CSL", bizEntry.COD_CSL);
             sqlcmd.Parameters.AddWithValue("@ZD_CSL", bizEntry.ZD_CSL);
             sqlcmd.Parameters.AddWithValue("@ZL_CSL", bizEntry.ZL_CSL);
             sqlcmd.Parameters.AddWithValue("@AD_CSL", bizEntry.AD_CSL);
+            // NUMERIC(32, 4): COD_PFL--COD排放量; ZD_PFL--总氮排放量
+            // ZL_PFL--总磷排放量; AD_PFL--氨氮排放量
             sqlcmd.Parameters.AddWithValue("@COD_PFL", bizEntry.COD_PFL);
             sqlcmd.Parameters.AddWithValue("@ZD_PFL", bizEntry.ZD_PFL);
             sqlcmd.Parameters.AddWithValue("@ZL_PFL", bizEntry.ZL_PFL);
             sqlcmd.Parameters.AddWithValue("@AD_PFL", bizEntry.AD_PFL);
+            // SYL--施用量--NUMERIC(32, 4)
             sqlcmd.Parameters.AddWithValue("@SYL", bizEntry.SYL);
+
+            // The text is derived from the bound parameters, so this must stay after the last
+            // AddWithValue call.
+            sqlcmd.CommandText = buildNYYWRInsertText(sqlcmd);
             return sqlcmd;
+        }
+        /// <summary>
+        /// Builds the T_Mid_NYYWR INSERT text from the parameters already bound to the command.
+        /// Both halves are filled in one pass, so each column always pairs with its own
+        /// placeholder: INSERT INTO T_Mid_NYYWR (ID,NF,...) VALUES (@ID,@NF,...).
+        /// </summary>
+        private string buildNYYWRInsertText(SqlCommand sqlcmd)
+        {
+            StringBuilder columns = new StringBuilder();
+            StringBuilder values = new StringBuilder();
+            foreach (SqlParameter param in sqlcmd.Parameters)
+            {
+                if (columns.Length > 0)
+                {
+                    columns.Append(",");
+                    values.Append(",");
+                }
+                // The column name is the parameter name without its leading "@".
+                columns.Append(param.ParameterName.Substring(1));
+                values.Append(param.ParameterName);
+            }
+            return " INSERT INTO T_Mid_NYYWR (" + columns.ToString() + ") VALUES (" + values.ToString() + ") ";
         }
         /// <summary>
         /// 内业月污染源(T_Mid_NYYWR)入数据库
